The upgrade step links CTA_InformesContablesLineaDesglose to CTA_PlanGeneralContable through idPlanGeneralContable, but leaves that column without an index. Finding the breakdown lines of one account, or checking the foreign key when an account is deleted, therefore means reading the whole table. The step should leave the column indexed, respect an index a site has already put on it, and stay safe to run again.

The last part of the batch gives CTA_InformesContablesLineaDesglose its nullable idPlanGeneralContable column and the foreign key to CTA_PlanGeneralContable, then closes with END, and the script is finished. SQL Server backs a primary key with an index, but does nothing of the sort for the referencing side of a foreign key. Going from a line to its account should be cheap, while going from an account to its lines has no direct route unless somebody has built an index by hand. The same cost applies when an account row is physically deleted, because the engine must look for lines that still point at it.

I want the index in this step, since this is where the column is born. The obvious spot is inside the existing block, next to the constraint, but that whole block is skipped once it has done its work. A database that already has the column would then never get the index, even if the batch ran again. A separate block with its own IF not exists test handles both situations and follows the rule in the header that every block is guarded.

The guard could simply look for an index by name. That misses a site that has already indexed the column under a name of its own, and it would end up with two indexes doing one job. I prefer to ask sys.index_columns whether any index on the table has idPlanGeneralContable at key_ordinal 1. On a database fresh from the foreign key block the query finds nothing, so the index is created, where today the column is left bare. With an existing index on (idPlanGeneralContable, id) the ordinal is 1 and nothing happens. With one on (id, idPlanGeneralContable) the ordinal is 2, which does not help a search by account, so the new index is still created. A column that is merely included has ordinal 0 and does not count either.

The block has to come after the foreign key block, because it needs the column to exist. Both run in the same batch, which is fine: CREATE INDEX resolves its columns when it executes, just as adding the constraint does. The index is not unique, since many lines may share an account and many may hold NULL, so existing data cannot make it fail. The fragments are concatenated without separators, so each new one starts with a space.

Versiones_EF passes the version, number, script and type of this step onward, and only the script text grows. Databases already past this version probably do not run the step again, so whether they need the index through a later step still has to be checked. A test should run the batch twice on an empty schema and expect exactly one index leading on the column, then repeat with a differently named one already in place and expect no second. The header comment should mention the index too.

@@ -3,6 +3,9 @@
  * batch registers the KRS_ARBOLJERARQUICO and CTA_PLANGENERALCONTABLE options with their
  * permission rows. It creates CTA_PlanGeneralContable or widens its descripcion column, and links
  * CTA_InformesContablesLineaDesglose to that table through a new nullable column and foreign key.
+ * The last block indexes that column so the lines of one account can be found without reading the
+ * whole table. It looks for any index that leads on the column, whatever its name, so a site that
+ * already added its own does not get a second one.
  * Every block is wrapped in an IF exists or IF not exists test, so running the batch again on an
  * upgraded database changes nothing.
  */
@@ -124,6 +127,24 @@
 " " +
 "END " +
 
+" IF not exists" +
+" (" +
+" SELECT *" +
+" FROM sys.index_columns IC" +
+" INNER JOIN sys.columns C" +
+" ON C.object_id = IC.object_id AND C.column_id = IC.column_id" +
+" WHERE IC.object_id = OBJECT_ID('CTA_InformesContablesLineaDesglose')" +
+" AND C.name = 'idPlanGeneralContable'" +
+" AND IC.key_ordinal = 1" +
+" )" +
+" BEGIN" +
+" CREATE NONCLUSTERED INDEX [IX_CTA_InformesContablesLineaDesglose_idPlanGeneralContable]" +
+" ON [CTA_InformesContablesLineaDesglose]" +
+" (" +
+" [idPlanGeneralContable] ASC" +
+" )" +
+" END " +
+
 "";
     }
 }
